Code that holds a view handle from ViewLater cannot find out whether reading it is safe for the system that is running. IsResolved only says that a view has been set; the read itself may still throw because the running system did not declare that view. A helper shared by several systems therefore has to catch an exception or be told who calls it.

Let a handle report, without throwing, whether a read right now would succeed, fail because it is unresolved, or fail because it is undeclared. Reading Value must keep its present results, exceptions and messages.

A ViewHandle has two separate reasons to refuse a read. The comment above Value states both: it throws when unresolved, and it throws when the reading system did not declare the view. The handle offers only one question to ask beforehand, IsResolved, which is just a test that _value is not null. So the first refusal can be foreseen by a caller and the second cannot.

The second refusal is the one that varies during a run. Value takes the RunningSystem, looks at its Access, and if that is not null requires the handle's key to be in Access.Reads. The handle stays the same object throughout, while the access set follows the system being run. IsResolved therefore stays true in exactly the situation where Value throws UndeclaredAccessException, and nothing on the public surface explains the difference to the code holding the handle.

Take a handle requested by a module called quests, resolved under the key "weather", and a helper called from two systems. The first has Reads containing "weather"; the second has Reads containing only "time". Today IsResolved gives true in both. Value returns the view in the first and throws in the second, with the message that the system reads the view through a ViewLater handle of module 'quests' without declaring it. The helper learns this only by hitting the exception.

I want one property that answers with one of three outcomes: Unresolved, Undeclared or Readable. For the example it gives Readable in the first system and Undeclared in the second, and before resolution it gives Unresolved wherever it is asked. Value still returns or throws as before in each of those cases, so the new answer is purely a forecast of what the existing read does.

A second boolean next to IsResolved would be shorter, but a false from it would merge two quite different situations. Unresolved means the code runs too early, typically in Build, and the cure is to move the read. Undeclared means the timing is fine and this particular system has not asked for the view, which a shared helper may legitimately treat as a reason to skip work. An enum keeps those apart and lets a caller switch on them.

I also consider changing IsResolved so that it takes the declared reads into account. That would alter what existing callers get: a handle that says true today would start saying false in some systems. The name promises only that a view has been set, so I leave the behaviour alone and make its comment say plainly that it does not speak about permission. Anyone reading that comment is then pointed at the property that covers both.

The forecast is only worth having if it cannot drift from the read. If the condition on Access and Reads were written out once in Value and again in the new property, a later change to one would quietly make the other lie. I put the rule on RunningSystem, which already owns the access field, as a small method taking a key. Value and the new property both call it. The condition in Value is the plain negation of it: not null and not contained becomes not (null or contained).

The null case deserves care. A null Access skips the check entirely today, so a read of any resolved handle passes then. The forecast has to say Readable in that state, not something like "unknown", because Readable is literally what happens. The simulation sets Access back to null once a system has run, so this also covers code that runs between systems. With a null Access and the key "weather", the old condition is false and nothing is thrown; the new method returns true, which leads to the same result.

The order of the tests matters too. Before Resolve runs, the handle has no usable key and no RunningSystem, so the property has to look at _value first and return Unresolved without touching the rest. After that, _running is safe to use because Resolve sets all three fields together, which its own comment states. I keep the same order as Value so that a handle which is both too early and undeclared gets the same classification as the read would give.

Writes are a possible source of confusion. SystemAccess carries a write set as well, but the read check never consults it, and I do not want the new property to be more generous than Value. A system that lists a view only among its writes gets Undeclared if its Reads lacks the key. I say so in the comment on the shared method, since somebody could otherwise assume that write access implies read access there.

The answer is momentary, and that needs to be documented on the property. A caller that stores Readable from one system and relies on it in another can still run into the exception. Computing it on each call costs at most two null tests and one set lookup, the same work Value does, so there is no reason to remember it. Nothing in the handle's fields changes and Resolve stays as it is. A later Resolve call is picked up naturally because the property reads the current fields.

Tests should pin the pairing between forecast and read. A fresh handle reports Unresolved and Value throws. A resolved handle reports Readable with a null Access, Readable when Reads holds its key, and Undeclared when Reads lacks it, even if Writes holds it, with Value returning or throwing to match each time. One test should switch Access on the same RunningSystem between two calls and see the answer follow. The undeclared message should also be asserted word for word, because the condition guarding it is rewritten while the text must stay.

@@ -44,12 +44,21 @@
 {
     public SystemAccess? Access; // non-null = typed read-set form
     public string QualifiedId = null!;
+
+    /// <summary>
+    /// Whether a read of the view stored under key passes right now. A null
+    /// Access passes every key; otherwise the key must be in the declared
+    /// reads. The declared writes are not consulted.
+    /// </summary>
+    public bool MayRead(string key) => Access is null || Access.Reads.Contains(key);
 }
 
 /// <summary>
 /// A view requested by a module before its owner is built; handles resolve
 /// after every module is built. Reading one checks the running system's
-/// declared reads.
+/// declared reads. State tells beforehand what such a read would do, so code
+/// shared by several systems can leave out a view that the running system
+/// does not declare.
 /// </summary>
 public sealed class ViewHandle<TView> where TView : class
 {
@@ -61,11 +70,13 @@
     internal ViewHandle(string requester) => _requester = requester;
 
     /// <summary>
-    /// True only after Resolve has set a view.
+    /// True only after Resolve has set a view. This does not say whether the
+    /// running system may read it; State covers both.
     /// </summary>
     public bool IsResolved => _value is not null;
 
-    // throws when unresolved, or when the reading system did not declare the view
+    // throws when unresolved, or when the reading system did not declare the view;
+    // State reports either case without throwing
     public TView Value
     {
         get
@@ -80,8 +91,9 @@
             // Resolve sets _running together with _value, so it is non-null once the check above
             // passes.
             var running = _running!;
-            // A null Access skips the read check entirely.
-            if (running.Access is not null && !running.Access.Reads.Contains(_key))
+            // State asks the same question, so the two cannot disagree. A null Access passes
+            // every read.
+            if (!running.MayRead(_key))
             {
                 throw new UndeclaredAccessException(
                     $"{running.QualifiedId} reads {typeof(TView).Name} (through a ViewLater handle of module '{_requester}') without declaring it");
@@ -90,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// What reading Value would do at this moment; never throws. The answer
+    /// belongs to the running system: the same handle can be Readable in one
+    /// system and Undeclared in the next, so ask again in each system instead
+    /// of keeping the result.
+    /// </summary>
+    public ViewHandleState State
+    {
+        get
+        {
+            // Unresolved comes first, as in Value: before Resolve there is no key to check.
+            if (_value is null)
+            {
+                return ViewHandleState.Unresolved;
+            }
+            // Resolve sets _running together with _value.
+            return _running!.MayRead(_key)
+                ? ViewHandleState.Readable
+                : ViewHandleState.Undeclared;
+        }
+    }
+
     internal void Resolve(TView view, string key, RunningSystem running)
     {
         // All three fields are set together, and a later call replaces them.
@@ -97,6 +131,30 @@
         _key = key;
         _running = running;
     }
+}
+
+/// <summary>
+/// What a read of a view handle would do at the moment of asking.
+/// </summary>
+public enum ViewHandleState
+{
+    /// <summary>
+    /// No view is set yet, as during Build; reading throws
+    /// InvalidOperationException.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// A view is set, but the running system does not declare reading it;
+    /// reading throws UndeclaredAccessException.
+    /// </summary>
+    Undeclared,
+
+    /// <summary>
+    /// Reading returns the view: the running system declares it, or no read
+    /// check is active.
+    /// </summary>
+    Readable,
 }
 
 /// <summary>
